The free talk tutorial moves forward whenever a chat cell is added, whoever wrote it. If a message arrives before the user has sent anything, it puts the greeting back over whatever they have typed. If one arrives during the two-second pause after their send, the points are granted at once instead of after the pause. A pause left over from before the screen is reset can also act on the new run. Only the user's own send should start the pause, and each pause should belong to its own run. Incoming messages should still be shown, without affecting the tutorial.

The tutorial is a small state machine held in `progress`, and `doTutorial` does whatever the current value calls for: 1 prefills the input, 2 starts the wait, 3 grants the points. The method takes no account of who called it or why. That is only safe if every caller arrives at the right moment, and one of them does not.

That caller is the tail of `SetScrollContents`. While the tutorial value is below 4 it calls `doTutorial` for every cell, and its comment says as much. The send path depends on this: `tappedSend` sets `progress` to 2, adds the user's cell, and lets the end of the cell-building method move the script along. But the same method is also how `SocketIOManager` puts both partner messages and logged ones on screen, so a cell the user did not write pushes the script just as hard.

Take the first step. After `init`, `progress` is 1 and the input holds よろしくお願いします. Suppose the user replaces that with こんにちは and a partner message arrives before they send it. Under the present lines the new cell ends in `doTutorial`, case 1 runs again, and the field is back to よろしくお願いします. The popup is protected by `isShowFirstFreeTalkPopup`, but the text has no such protection. With the new lines the cell is simply added and こんにちは stays in the field.

Now the wait. The user sends at time zero, `progress` goes from 2 to 3, and `sleep` is due at two seconds. If a partner message lands at half a second, the present tail runs case 3: `progress` becomes 4, mini loading appears and `AddLoversPoint` is called a second and a half early. When `sleep` wakes it finds 4 and does nothing. Under the new lines the message has no effect on the script, and the grant comes at two seconds from inside `sleep` itself.

The obvious small repair is to keep the call at the end of `SetScrollContents` and restrict it to cells where `isMe` is true. I decide against that. `SocketIOManager` passes `isMe` too, so the user's own logged or echoed messages could still move the script. Excluding `isLog` as well narrows the hole but leaves the chat-cell builder in charge of the tutorial, which is the real cause. The only event that ought to start the pause is the local send, and `tappedSend` already knows when that happens.

So I take the tutorial out of `SetScrollContents` altogether and split the switch by caller. `init` calls `startTutorial`, which prefills the input and shows the first popup. `tappedSend` shows the local cell and then calls `startTutorialWait`. The grant moves into `sleep`, after the pause. The order for a normal send does not change: the cell is shown first, then the wait begins, then mini loading and the points follow. Each step now has exactly one way in, so there is no longer a general advance that someone can trigger by accident.

There is a second, quieter flaw in how a wait relates to a restart. `init` sets `progress` back to 1 but leaves a running `sleep` alone. `CharaChangePopupController` calls `init` on the live instance, so a reset does not always go through disabling the object. A leftover `sleep` then wakes into the new run. If `progress` is 1 it prefills the input again, and if the user has already sent once more it finds 3 and grants on the old timer. During the tutorial that popup is probably out of reach, but the screen should not rely on that.

To tie a wait to its run I add a counter, `tutorialRun`, which `startTutorial` increases and `sleep` receives as an argument. When the pause ends, a wait whose number no longer matches simply stops. I could store the coroutine and stop it instead, but then there is a handle to clear both when the wait completes and when the object is deactivated. A number compared once needs no upkeep.

`progress` stays, because a second send during the pause still has to be handled. Today such a send starts another `sleep`; the first one grants and the second finds 4. In `startTutorialWait` a send made while `progress` is 2 returns early, so the message is still shown, there is one wait, and the grant keeps the timing of the first send. Since there is no separate "sent but not yet waiting" state any more, I renumber the values: 1 after `init`, 2 while waiting, 3 once the points are granted.

One behaviour I leave as it is on purpose. A send made after the grant, while the tutorial value is still below 4, starts a new wait and grants again, both now and afterwards. That looks doubtful, but it is probably also the only way for a user to try again if the point request fails, and blocking it could leave them stuck in the tutorial. Whether the request can fail without the value moving on still has to be checked, so I would treat it as a separate question.

Several comments describe the old route and would become false: the class summary, the notes on `progress` and on the popup flag, the one in `init`, and the summary of `tappedSend`. They all change along with the code. The signature of `SetScrollContents` is untouched, so the calls from `SocketIOManager` compile as before, and outside the tutorial the removed block did nothing anyway. The prefilled greeting and the fixed "10:01" time also stay the same.

A test should pin down both interruptions. With the tutorial value below 4, put some other text in the input, call `SetScrollContents` as a partner message, and check that the text survives. Then send, add a partner cell during the pause, and check that no points are granted before two seconds and that they are granted exactly once after. A third case calls `init` during the pause, sends again, and checks that the grant follows the second send's timer and not the first one's.

@@ -4,8 +4,8 @@
 /// or tappedStamp to SocketIOManager, and SetScrollContents builds one chat cell for each message
 /// it is given. A stamp panel is filled per character by openStampList; new-stamp badges live in
 /// PlayerPrefs keys and are recomputed by SetStampBtnBadge. While Me's tutorial value is below 4, a
-/// scripted path runs instead: the input is prefilled, the send stays local, and the progress field
-/// steps through doTutorial to a point grant.
+/// scripted path runs instead: the input is prefilled, the send stays local, and points are granted
+/// 2 seconds after that send. Cells arriving from the socket do not move the script.
 /// </summary>
 public class FreeTalkController : UnityEngine.MonoBehaviour
 {
@@ -79,18 +79,24 @@
     public UnityEngine.GameObject Popup;
 
     /// <summary>
-    /// Tutorial step: 1 after init, 2 after the local send, 3 while the 2-second wait runs, 4 once
+    /// Tutorial step: 1 after init, 2 while the 2-second wait after a local send runs, 3 once
     /// points are granted.
     /// </summary>
     private int progress;
 
+    /// <summary>
+    /// Counts the starts of the tutorial script, so a wait begun before a restart can tell that it
+    /// is out of date.
+    /// </summary>
+    private int tutorialRun;
+
     public UnityEngine.GameObject AdvicePopup;
 
     public UnityEngine.Sprite cartImage;
 
     /// <summary>
     /// Keeps the first free-talk popup to one showing per controller instance, even though init may
-    /// call doTutorial on each enable during the tutorial.
+    /// call startTutorial on each enable during the tutorial.
     /// </summary>
     private bool isShowFirstFreeTalkPopup;
 
@@ -207,13 +213,12 @@
             return;
         }
         this.RemoveScroll();
-        // In the tutorial progress is reset to 1 so doTutorial prefills the input; otherwise the
+        // In the tutorial the script starts over with a prefilled input; otherwise the
         // remaining count comes from GroupTalkSceneController and opens the advice popup when it
         // is zero or less.
         if (int.Parse(SingletonMonoBehaviour<Me>.Instance.getIsTutoFinish()) < int.Parse("4"))
         {
-            this.progress = 1;
-            this.doTutorial();
+            this.startTutorial();
         }
         else
         {
@@ -553,7 +558,7 @@
     /// <summary>
     /// The 2-second lock starts only for non-empty text, yet the field is cleared in all cases. In
     /// the tutorial the text is not sent; it is shown as the user's own cell with the fixed time
-    /// "10:01" and progress set to 2, which SetScrollContents then advances.
+    /// "10:01", and the wait for the point grant starts.
     /// </summary>
     public void tappedSend()
     {
@@ -564,8 +569,8 @@
             var text = StringUtil.replacedTalkingText(this.InputText.text);
             if (int.Parse(SingletonMonoBehaviour<Me>.Instance.getIsTutoFinish()) < int.Parse("4"))
             {
-                this.progress = 2;
                 this.SetScrollContents(true, text, "10:01", false);
+                this.startTutorialWait();
             }
             else
             {
@@ -665,12 +670,6 @@
             string message = StringUtil.replacedTalkingText(str);
             cell.transform.Find("MessageBox/MessageBg/Message").GetComponent<UnityEngine.UI.Text>().text = message;
         }
-        // Every cell added during the tutorial advances it: progress 2 becomes 3, then after a
-        // 2-second wait it becomes 4 and grants a level-up's worth of points.
-        if (int.Parse(SingletonMonoBehaviour<Me>.Instance.getIsTutoFinish()) < int.Parse("4"))
-        {
-            this.doTutorial();
-        }
     }
 
     /// <summary>
@@ -685,41 +684,50 @@
     }
 
     /// <summary>
-    /// Acts on the current progress and does nothing for any other value, such as 4. Traced from a
-    /// send: tappedSend sets 2, the new cell calls this and it becomes 3 with sleep started; 2
-    /// seconds later sleep calls again and case 3 sets 4, shows mini loading and adds Chara's
-    /// level-up necessary point count to its lovers points.
-    /// </summary>
-    private void doTutorial()
-    {
-        switch (this.progress)
-        {
-            case 1:
-                this.InputText.text = "よろしくお願いします";
-                if (!this.isShowFirstFreeTalkPopup)
-                {
-                    this.isShowFirstFreeTalkPopup = true;
-                    UnityEngine.Object.FindObjectOfType<TalkPopupController>().ShowFirstFreeTalkPopup();
-                    SoundEffectPlayer.Instance.PlayPopupOpen();
-                }
-                break;
-            case 2:
-                this.progress = 3;
-                // The last step runs after the 2-second wait.
-                this.StartCoroutine(this.sleep());
-                break;
-            case 3:
-                this.progress = 4;
-                SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
-                Chara.instance.AddLoversPoint(int.Parse(Chara.instance.getLevelUpNecessaryPoint()));
-                break;
-        }
-    }
-
-    private System.Collections.IEnumerator sleep()
+    /// Starts the script over: a wait left from an earlier run no longer counts, and the greeting
+    /// is prefilled. Only init calls this, so cells added later leave the typed text alone.
+    /// </summary>
+    private void startTutorial()
+    {
+        this.tutorialRun++;
+        this.progress = 1;
+        this.InputText.text = "よろしくお願いします";
+        if (!this.isShowFirstFreeTalkPopup)
+        {
+            this.isShowFirstFreeTalkPopup = true;
+            UnityEngine.Object.FindObjectOfType<TalkPopupController>().ShowFirstFreeTalkPopup();
+            SoundEffectPlayer.Instance.PlayPopupOpen();
+        }
+    }
+
+    /// <summary>
+    /// Called by tappedSend once the user's own cell is shown. A send made while a wait is running
+    /// does not start a second one.
+    /// </summary>
+    private void startTutorialWait()
+    {
+        if (this.progress == 2)
+        {
+            return;
+        }
+        this.progress = 2;
+        this.StartCoroutine(this.sleep(this.tutorialRun));
+    }
+
+    /// <summary>
+    /// After 2 seconds shows mini loading and adds Chara's level-up necessary point count to its
+    /// lovers points, unless the script has been started over in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator sleep(int run)
     {
         yield return new UnityEngine.WaitForSeconds(2f);
-        this.doTutorial();
+        if (run != this.tutorialRun)
+        {
+            yield break;
+        }
+        this.progress = 3;
+        SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
+        Chara.instance.AddLoversPoint(int.Parse(Chara.instance.getLevelUpNecessaryPoint()));
     }
 
     /// <summary>
